The query extensions can tell whether a query matches anything (Any) or fetch the first row, but they cannot say how many rows it matches. Today a caller who needs a count has to enumerate IterateAll and count by hand. That drags back whatever columns the query selects, pages at whatever size the query happens to carry, and leaves the query's paging cookie and page number changed afterwards. Please add a LINQ-style `Count` executor. It should return the number of matching rows, respect a Top limit, and leave the caller's query as Any does.

Any already shows the shape of a cheap executor. It saves TopCount, PageInfo and ColumnSet. It then asks for one row with ColumnSet( false ) and a fresh PagingInfo, and puts the three values back once RetrieveMultiple returns. Its doc comment describes this contract in detail, including the rule that an exception from the service leaves the query in its temporary state. A count needs the same save-and-restore, with one difference: it must walk every page instead of asking for a single row.

Without a count, a caller's only options are Execute, which returns one EntityCollection, or IterateAll plus a counter. Both use the query's own ColumnSet, so a query built with SelectAll pulls every attribute of every row just to count them. IterateAll also writes the paging cookie and an incremented PageNumber into query.PageInfo and leaves them there. Any later use of the same query object then starts from the wrong page. The file header already warns that executors write to the query, but Any shows a counting-style call does not have to.

I want the same snapshot in two executors, so I will turn the three locals in Any into a small private nested class, QueryState. It captures TopCount, PageInfo and ColumnSet in its constructor and writes them back in Restore. Any keeps its exact behaviour: it saves, sets TopCount to 1, sets a new PagingInfo and ColumnSet( false ), queries, and restores only after RetrieveMultiple returns. Moving to try/finally would also restore after an exception. That is tempting, but it would change a documented behaviour of Any that nobody asked to change. So Count follows the same rule and its doc comment says so. A nested type inside a static class is legal, and keeping it private means no caller can come to depend on it.

Count has two branches. If the caller has set TopCount, for instance through Top( 10 ), the count should respect that limit. I will not page in that case, because TopCount is not meant to be mixed with a page number on the platform. Count makes one request with a fresh PagingInfo, just as Any does, and returns the number of entities that come back. Otherwise Count sets PageInfo to page 1 with a page size of 5000, held in a new private constant MaxPageSize, and counts what IterateAll yields.

Reusing IterateAll is better than writing a second paging loop. IterateAll already follows MoreRecords, carries the paging cookie forward, and moves the page number along. Its counter assumes the first request is page 1, and Count guarantees that by giving it a fresh PagingInfo with PageNumber 1. The cookie and page numbers IterateAll writes go into that temporary PagingInfo. Restore then swaps the caller's original object back, so the caller's PageInfo never sees them. The yielded entities have no attributes because the ColumnSet is empty, so counting them costs little beyond the round trips.

Here is an example with a TopCount. A query built with Top( 10 ) that matches 25 rows returns 10 from one request, and TopCount is 10 again afterwards. Today the caller would have to call Execute, read the Entities count, and get the query's configured columns along with it.

Now an example without a TopCount. A query with no TopCount that matches 12000 rows makes three requests: page 1 with 5000 rows, page 2 with 5000, and page 3 with 2000 and MoreRecords false. Count returns 12000. Afterwards the query's PageInfo is the same object it was before, not one left at page 4 with a cookie. If the caller had used SelectAll, its ColumnSet is still the all-columns set, but none of those columns were fetched. Counting through IterateAll by hand today would fetch every column and leave PageInfo at page 4 with the last cookie. It would also page at whatever Count the caller's PageInfo had, perhaps a small size giving many more round trips.

There are some edge cases. A null query returns 0 without a server call, matching Any's null-query false, and a null service throws ArgumentNullException before anything else. Count is not an iterator, so unlike Iterate and IterateAll the check happens at the call. If RetrieveMultiple returns null, or an EntityCollection with null Entities, in the TopCount branch, the result stays 0, using the same defensive check as Any. In the paging branch, IterateAll dereferences entities.Entities directly, so a null collection there would throw as it does today. The cases where Count returns 0 or throws need no special handling beyond what exists.

The Count name sits beside the existing members without clashing. QueryExpression has no Count member of its own, and PagingInfo.Count is a property of a different type. The extension method call query.Count( service ) is unambiguous. Inside the method, the object initializer Count = MaxPageSize refers to PagingInfo's property, which is the intended meaning.

Other places also have to follow. The file header lists the executors by name, so Count joins that list. Any's doc comment speaks only of putting back the caller's values and says nothing of local variables, so it stays true and needs no rewording. Any's inline comments become a one-line snapshot and a one-line restore, with the same "save for later" and "restore old state" wording. No builder changes.

A test should check several things. Count on a query with Top( 10 ) should make exactly one RetrieveMultiple call with ColumnSet( false ) and return the rows received. Count without a TopCount against a fake service returning pages of 5000, 5000 and 2000 should return 12000 and request pages 1, 2 and 3. After Count, the query's TopCount, PageInfo reference and ColumnSet reference should be the originals. A regression test for Any should confirm that TopCount, PageInfo and ColumnSet are still restored after the QueryState change. A null query should give 0 with no service call.

I considered counting through an aggregate FetchXML count instead. That needs AsFetchXml, which is an extra server round trip, plus string handling of the FetchXML that this file does not otherwise do, and the platform limits aggregate counts. Paging with an empty column set uses only calls the file already makes, and its cost grows with the number of rows, which is an acceptable price for an exact answer.

@@ -1,7 +1,7 @@
 /*
  * Fluent, LINQ-like extensions over the SDK's QueryExpression. The builders (Select, Where, Link,
  * Paging, OrderBy, Top) mutate the passed query and return it so calls chain. The executors (Any,
- * FirstOrDefault, Execute, Iterate, IterateAll, AsFetchXml) send it through an
+ * Count, FirstOrDefault, Execute, Iterate, IterateAll, AsFetchXml) send it through an
  * IOrganizationService. Because the executors also write to the query, such as TopCount or page
  * number, a query object should not be shared between concurrent callers or assumed unchanged
  * after execution.
@@ -18,6 +18,11 @@
     internal static class QueryExtension
     {
         /// <summary>
+        /// Largest page size the server returns per request, used when Count pages through rows.
+        /// </summary>
+        private const int MaxPageSize = 5000;
+
+        /// <summary>
         /// Adds additional specified attributes to an existing query
         /// </summary>
         /// <param name="query">the query to add attributes to</param>
@@ -190,9 +195,7 @@
 
             if( query != null ) {
                 // save for later
-                int? topCount = query.TopCount;
-                PagingInfo oldPageInfo = query.PageInfo;
-                ColumnSet oldCS = query.ColumnSet;
+                QueryState oldState = new QueryState( query );
 
                 // set attributes for speed
                 query.TopCount = 1;
@@ -206,11 +209,53 @@
                 }
 
                 // restore old state
-                query.TopCount = topCount;
-                query.PageInfo = oldPageInfo;
-                query.ColumnSet = oldCS;
+                oldState.Restore();
             }
             return any;
+        }
+
+        /// <summary>
+        /// Counts the rows the query matches, asking for no columns. With a TopCount set, one
+        /// request is made and at most TopCount rows are counted; otherwise every page is fetched
+        /// at the largest page size. The caller's TopCount, PageInfo and ColumnSet are put back
+        /// afterwards but, as with Any, only once the server calls return without an exception.
+        /// A null query returns 0 without a server call.
+        /// </summary>
+        public static int Count( this QueryExpression query, IOrganizationService service )
+        {
+            if( service == null ) {
+                throw new ArgumentNullException( "service" );
+            }
+
+            int count = 0;
+            if( query != null ) {
+                QueryState oldState = new QueryState( query );
+                query.ColumnSet = new ColumnSet( false );
+
+                if( query.TopCount.HasValue ) {
+                    // TopCount is not mixed with paging, so one request covers the whole limit
+                    query.PageInfo = new PagingInfo();
+                    EntityCollection entityCol = service.RetrieveMultiple( query );
+                    if( entityCol != null && entityCol.Entities != null ) {
+                        count = entityCol.Entities.Count;
+                    }
+                }
+                else {
+                    // a fresh PagingInfo starting at page 1, as IterateAll expects
+                    query.PageInfo = new PagingInfo
+                    {
+                        PageNumber = 1,
+                        Count = MaxPageSize,
+                    };
+                    foreach( Entity entity in query.IterateAll( service ) ) {
+                        count++;
+                    }
+                }
+
+                // restore old state
+                oldState.Restore();
+            }
+            return count;
         }
 
         public static Entity FirstOrDefault( this QueryExpression query, IOrganizationService service )
@@ -319,5 +364,32 @@
             return fetchXmlResponse.FetchXml;
         }
 
+        /// <summary>
+        /// Snapshot of the parts of a query that Any and Count overwrite, so they can be put back
+        /// once the server calls return.
+        /// </summary>
+        private sealed class QueryState
+        {
+            private readonly QueryExpression query;
+            private readonly int? topCount;
+            private readonly PagingInfo pageInfo;
+            private readonly ColumnSet columnSet;
+
+            public QueryState( QueryExpression query )
+            {
+                this.query = query;
+                topCount = query.TopCount;
+                pageInfo = query.PageInfo;
+                columnSet = query.ColumnSet;
+            }
+
+            public void Restore()
+            {
+                query.TopCount = topCount;
+                query.PageInfo = pageInfo;
+                query.ColumnSet = columnSet;
+            }
+        }
+
     }
 }
